The header and footer code each spells out the same 50-point page band, so a change to its size has to be made twice and the two can drift apart. The footer also sets up right and bottom alignment for the page number that never takes effect, which misleads readers. Define the band once and drop the ineffective setup, leaving rendered PDFs unchanged.

AddHeader and AddFooter both build a PdfPageTemplateElement from a rectangle at the origin, as wide as the first page's client area and 50 high. The header keeps that rectangle in a local and the footer writes it inline, so nothing ties the two together. The footer's variable is also called headerRect, which makes the method read as if it were working on the header.

The footer has a second, quieter problem. After drawing the centred text it points stringFormat at a new PdfStringFormat with right and bottom alignment, but nothing reads it afterwards. The composite field is built from bigFont, brush, the "Page {0} of {1}" pattern and the two number fields, and is then drawn at the fixed point 470, 40. Someone trying to move the page number would naturally edit that alignment and see no effect. Assigning the format to the composite field would make the code live, but it could shift the page number in every document, so removing it is the right move for a cleanup.

For the band I want one small static method, CreateBand, that takes the document and returns the template element. I considered sharing only the height as a constant, but the origin and the width lookup would still be written twice. Going further and merging the two methods would be worse: they differ in font, alignment, text position and the page number field, so a common method would need a parameter for nearly everything. The remaining formats can use the PdfStringFormat constructor that takes both alignments, which says in one line what now takes three.

The header currently passes its bounds local to DrawString. With the local gone, it can read header.Bounds, just as the footer already reads the element's Bounds for the composite field. That read happens before the element is assigned to doc.Template.Top, so it should still be the rectangle the element was built with. With a client width of 1000, the header today builds its band from (0, 0, 1000, 50) and draws the title into that same rectangle; afterwards CreateBand supplies the same values and header.Bounds gives them back. For the footer, the text rectangle is (0, 18, 1000, 50) before and after. It starts 18 down while keeping the full height, so it reaches past the band, and I leave that alone because correcting it would move the text.

The early returns for empty text stay ahead of the band creation, so an empty header or footer still sets no template. A useful test would render a document with both texts and check that the top and bottom templates are 50 high and share the client width, that the title stays right-aligned, and that the page number still sits at 470, 40. A second case with empty texts should find neither template set.

@@ -93,21 +93,24 @@
                 return;
             }
 
-            // A 50-point band as wide as the first page's client area.
-            RectangleF bounds = new RectangleF(0, 0, doc.Pages[0].GetClientSize().Width, 50);
-            PdfPageTemplateElement header = new PdfPageTemplateElement(bounds);
+            PdfPageTemplateElement header = CreateBand(doc);
 
             PdfSolidBrush brush = new PdfSolidBrush(Color.Gray);
             PdfFont bodyFont = new PdfTrueTypeFont(new Font("Aerial", 9), true);
 
-            PdfStringFormat format = new PdfStringFormat();
-            format.Alignment = PdfTextAlignment.Right;
-            format.LineAlignment = PdfVerticalAlignment.Middle;
+            PdfStringFormat format = new PdfStringFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Middle);
 
             // Text is right-aligned and vertically centred in the band, in gray 9-point type.
-            header.Graphics.DrawString(title, bodyFont, brush, bounds, format);
+            header.Graphics.DrawString(title, bodyFont, brush, header.Bounds, format);
 
             doc.Template.Top = header;
+        }
+
+        // The header and footer share a 50-point band as wide as the first page's client area.
+        private static PdfPageTemplateElement CreateBand(PdfDocument doc)
+        {
+            RectangleF bounds = new RectangleF(0, 0, doc.Pages[0].GetClientSize().Width, 50);
+            return new PdfPageTemplateElement(bounds);
         }
 
         private static void AddFooter(PdfDocument doc, string footerText)
@@ -117,20 +120,14 @@
                 return;
             }
 
-            PdfPageTemplateElement headerRect = new PdfPageTemplateElement(new RectangleF(0, 0, doc.Pages[0].GetClientSize().Width, 50));
+            PdfPageTemplateElement footer = CreateBand(doc);
             PdfSolidBrush brush = new PdfSolidBrush(Color.Gray);
             PdfFont bigFont = new PdfTrueTypeFont(new Font("Helvetica", 6, FontStyle.Bold), true);
 
-            PdfStringFormat stringFormat = new PdfStringFormat();
-            stringFormat.Alignment = PdfTextAlignment.Center;
-            stringFormat.LineAlignment = PdfVerticalAlignment.Middle;
+            PdfStringFormat stringFormat = new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Middle);
 
             // draw footer text centered
-            headerRect.Graphics.DrawString(footerText, bigFont, brush, new RectangleF(0, 18, headerRect.Width, headerRect.Height), stringFormat);
-
-            stringFormat = new PdfStringFormat();
-            stringFormat.Alignment = PdfTextAlignment.Right;
-            stringFormat.LineAlignment = PdfVerticalAlignment.Bottom;
+            footer.Graphics.DrawString(footerText, bigFont, brush, new RectangleF(0, 18, footer.Width, footer.Height), stringFormat);
 
             PdfPageNumberField pageCurrentNumber = new PdfPageNumberField(bigFont, brush);
 
@@ -140,13 +137,13 @@
             // for example "Page 2 of 5".
             PdfCompositeField compositefield = new PdfCompositeField(bigFont, brush, "Page {0} of {1}", pageCurrentNumber, pageCount);
 
-            compositefield.Bounds = headerRect.Bounds;
+            compositefield.Bounds = footer.Bounds;
 
             // Drawn at the fixed point 470, 40 inside the footer band, while the centred footer
             // text above starts 18 points down.
-            compositefield.Draw(headerRect.Graphics, new PointF(470f, 40));
+            compositefield.Draw(footer.Graphics, new PointF(470f, 40));
 
-            doc.Template.Bottom = headerRect;
+            doc.Template.Bottom = footer;
         }
     }
 }
